The amounts on a proposed received invoice are available only as text: each line's amount, each advance's amount and the invoice total. Anyone who wants to check the lines against the total, or see how much the advances come to, has to parse and add the strings themselves, and the result can vary with the machine's regional settings. Make these amounts readable as numbers too, with sums over the lines and over the advances. A missing or unreadable amount must be recognisable and never count as zero. Existing text values and validity results stay as they are.

The carriers hold money as strings. A line has `p_Suma`, an advance has its own `p_Suma`, and the header has `p_Spolu`, all plain string properties with a getter and a setter. That suits code that passes the values on as they are, and the import into the document form does exactly that with quantities and prices. It does not suit anyone who wants to ask a question about the amounts, because there is no numeric view of any of them and no sum over `p_Riadky` or `p_Zalohy`.

The gap matters because the questions are obvious ones for this data. `p_Zalohy` is documented as the advance invoices to be deducted from this invoice, so how much they come to is the first thing a reviewer wants to know. The same goes for the lines next to the invoice total. Today each caller has to write that parsing and adding itself, and each may settle the details differently.

Parsing is where it goes wrong quietly. Take a total of "1234.50". A bare `decimal.Parse` under Slovak regional settings expects a comma as the decimal separator and rejects the text, while under English settings the same call returns 1234.50. Fixing the culture alone is not enough either. With the invariant culture and the default number style, "1234,50" is accepted as 123450, because the comma is taken for a group separator and the group sizes are not checked. An amount a hundred times too large is worse than no amount.

So I want one reading rule, kept beside the carriers: invariant culture, an optional leading sign, a decimal point, surrounding white space tolerated, and no group separators. "1234.50" gives 1234.50 on every machine, " -5.00 " gives -5.00, and "1234,50" gives null. I considered turning commas into points first, but then "1,234" would become 1.234, which is a guess about what the sender meant. The amounts probably come from the invoice XML, where the point is the separator. If some source turns out to fill them with commas, that still has to be checked and is better normalised where the text is produced.

The result type has to be able to say "unknown". These strings start out empty, so an empty amount means nobody has filled it in, which is different from an amount of zero. A nullable decimal expresses that directly. Returning 0 would hide the difference, and throwing from a property getter would be unpleasant for something a form may read while it is drawing.

The same thinking decides the sums. If one line out of three has no readable amount, adding the other two produces a number that looks like a total and is not one. I let the unknown spread: one unreadable amount makes the whole sum null. C# already does this for nullable decimals, since adding null to anything gives null, so a sum that starts at zero and adds each item's numeric value needs no extra branch. This is easy to miss when reading, so it deserves a comment in each loop.

Two lines with "10.50" and "4.50" show the difference. At present a caller gets two strings and nothing more. Afterwards `p_SucetRiadkov` gives 15.00. If the second text is "" instead, the sum is null, and the caller can look at `p_SumaCislo` on each line to find the one that is missing. An invoice without any advances gives a `p_SucetZaloh` of 0, which is right, because nothing is deducted. An empty list of lines also gives 0, and a caller that cares about that case has the list's count.

I keep these values computed rather than stored. The strings have public setters and the lists are filled after construction, so a stored number could fall out of step with its text. Parsing a handful of short strings on each read costs next to nothing. It also means the string properties remain the only source of truth and nobody has to fill in a second set of fields.

I stop short of offering a ready-made difference between the lines and the total. Whether a line's `p_Suma` includes VAT, and whether `p_Spolu` is already reduced by the advances, is a question about how the source is filled, and I would have to check that before building a verdict on it. Plain sums are correct whatever the answer is, and a caller who knows the meaning can do the subtraction. For the same reason the new values do not feed into any `p_OK`. An invoice with a line that has no amount may be perfectly usable, and a proposal that goes through now should not start failing over a figure that only informs.

The parsing rule belongs in one small internal helper rather than being repeated in the line, the advance and the header. Making it internal keeps the public surface to the new properties. The properties have getters only, so code that creates these objects with initialisers, as happens for advances, carries on unchanged. If something serialises the carriers by reflection it could pick up extra read-only values. I think that is unlikely for objects like these, but it is worth a quick look.

The comment at the top of the file describes the conventions of these classes, so it should also say that the amounts have a numeric view, that null means an unreadable text, and that validity does not depend on it. Otherwise the next reader may assume that a null sum makes the source invalid.

Tests should pin the reading rule first: "1234.50", "-5.00" and a value with surrounding spaces are read, while "", null, "1234,50", "1,234.50" and "abc" give null, and all of that also holds with the thread culture set to Slovak. For the sums, they should cover an empty list giving 0, two readable amounts adding up, and a single unreadable amount in any position giving null. One more case should change `p_Suma` after a first read and confirm that both the item's number and the sum follow it.

@@ -4,9 +4,12 @@
  * produced. Constructors set every string to "" and create every list, so readers can test Length
  * or Count without null checks. Lists have private setters, so callers fill the supplied instances
  * rather than replacing them. Each p_OK property derives validity from the error text combined
- * with counts or the created entry number.
+ * with counts or the created entry number. Amounts travel as text; the read-only p_SumaCislo,
+ * p_SpoluCislo, p_SucetRiadkov and p_SucetZaloh give them as decimals, or null when a text is
+ * not a plain number. They only inform: no p_OK property takes them into account.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CALLAZA.EFAKTURY.Lib.Api {
 
@@ -33,6 +36,14 @@
 
 		public string p_Suma { get; set; }
 
+		/// <summary>
+		/// p_Suma as a number. Null when the text is empty or unreadable, so an amount nobody
+		/// filled in never passes for zero.
+		/// </summary>
+		public decimal? p_SumaCislo {
+			get { return SumyPodkladu.m_Cislo(p_Suma); }
+		}
+
 		public string p_Poznamka { get; set; }
 
 		/// <summary>Polozka skladu.</summary>
@@ -81,6 +92,11 @@
 		public string p_Cislo { get; set; }
 
 		public string p_Suma { get; set; }
+
+		/// <summary>p_Suma as a number, or null when the text is empty or unreadable.</summary>
+		public decimal? p_SumaCislo {
+			get { return SumyPodkladu.m_Cislo(p_Suma); }
+		}
 	}
 
 	/// <summary>Podklad na navrh prijatej faktury.</summary>
@@ -119,6 +135,19 @@
 		/// <summary>Zalohove faktury k odpoctu od tejto faktury.</summary>
 		public IList<ZalohaDokladu> p_Zalohy { get; private set; }
 
+		/// <summary>
+		/// Sum of p_Suma over all advances, 0 when there are none. Null as soon as one advance has
+		/// no readable amount, because a partial sum would look like a complete one.
+		/// </summary>
+		public decimal? p_SucetZaloh {
+			get {
+				decimal? l_dSucet = 0m;
+				// Adding null gives null, so one unreadable amount makes the whole sum unknown.
+				foreach (ZalohaDokladu l_z in p_Zalohy) l_dSucet += l_z.p_SumaCislo;
+				return l_dSucet;
+			}
+		}
+
 		public int p_ZalPoziadavka { get; set; }
 
 		public string p_VarSymbol { get; set; }
@@ -163,9 +192,27 @@
 
 		public string p_Spolu { get; set; }
 
+		/// <summary>p_Spolu as a number, or null when the text is empty or unreadable.</summary>
+		public decimal? p_SpoluCislo {
+			get { return SumyPodkladu.m_Cislo(p_Spolu); }
+		}
+
 		public bool p_Tovarovy { get; set; }
 
 		public IList<RiadokDokladu> p_Riadky { get; private set; }
+
+		/// <summary>
+		/// Sum of p_Suma over all lines, 0 when there are none. Null as soon as one line has no
+		/// readable amount; p_SumaCislo of the single lines then tells which one it is.
+		/// </summary>
+		public decimal? p_SucetRiadkov {
+			get {
+				decimal? l_dSucet = 0m;
+				// Adding null gives null, so one unreadable amount makes the whole sum unknown.
+				foreach (RiadokDokladu l_r in p_Riadky) l_dSucet += l_r.p_SumaCislo;
+				return l_dSucet;
+			}
+		}
 
 		/// <summary>Dovod, pre ktory podklad nie je platny.</summary>
 		public string p_Chyba { get; set; }
@@ -183,6 +230,25 @@
 			}
 		}
 		//─────────────────────────────────────────────────────────────────────────
+	}
+
+	/// <summary>Citanie sum, ktore podklad nesie ako text.</summary>
+	internal static class SumyPodkladu {
+		// Group separators are left out on purpose: with them "1234,50" would be read as 123450.
+		private const NumberStyles c_Styl = NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Reads a number with a decimal point, whatever the regional settings of the machine.
+		/// Returns null for null, empty or any other text.
+		/// </summary>
+		internal static decimal? m_Cislo(string a_sText) {
+			decimal l_dCislo;
+			if (!decimal.TryParse(a_sText, c_Styl, CultureInfo.InvariantCulture, out l_dCislo)) return null;
+			return l_dCislo;
+		}
 	}
 
 	/// <summary>Vysledok zalozenia navrhu.</summary>
